A curved balustrade group can only say whether all handles of one orientation stand at 180 degrees. Once that answer is no, it says nothing more. Code that wants to know how many bends there are, how far the balustrade turns in total, or whether it swings to both sides must walk the handles itself and repeat the cast and the tolerance check.

Let the group answer these questions per orientation, and also say whether it has any bend at all. The existing 180-degree check and the user objects it offers must keep giving the same results.

AllAngles180For is the only place here where the group interprets the angles of its handles. It picks the horizontal or vertical handles, casts each one to RenviRenCurvedNetComponentHandle, compares Angle with System.Math.PI through ApproximateComparer.Default, and returns false at the first handle that differs. What it learns on the way, namely which handle differs and to which side, is thrown away, and the caller gets a single bool.

That is enough for the decisions made with it today: the angle-changing command and the curved template product only need to know whether an orientation is straight, so they can set or clear AngleChangeableNetComponentHandles. It is not enough to describe a curve. A run with one corner and a run with six corners give the same false. Anyone who needs more has to know the concrete handle type, and has to use the same comparer, or their idea of a bend will drift away from the group's.

Take three vertical handles at π/2, π and 3π/2. Today AllAngles180For returns false for Vertical, and that is all. With the new members it still returns false, BendCountFor gives 2, TurningAngleFor gives 0 because +π/2 and −π/2 cancel, and BendsBothWays is true. With angles π/2, π/2 and π the old answer is again false, but now the count is 2, the turning angle is π and BendsBothWays is false. These two shapes are quite different, and the present check cannot tell them apart.

I want one definition of a bend, so the comparison moves into IsBent and the choice of handles plus the cast moves into GetCurvedNCHandles. AllAngles180For then becomes "no handle is bent". Any stops at the first match and Cast works lazily, so it still leaves at the first bent handle, still throws InvalidCastException for a foreign handle it reaches before that, and still returns true for an empty set. Its comment speaks of a cast in the foreach, which would no longer be true, so that wording has to change as well.

For the turning angle I use π minus Angle and keep the sign. Angles below 180 degrees count as positive and angles above as negative. Summing absolute values would also be possible, but it would hide the net direction of the run, and an S-shaped run would look like a real corner. Since a signed sum of zero can mean either straight or S-shaped, BendsBothWays is there to separate the two. The sum skips handles that are not bent, so tiny deviations that the comparer already accepts as straight do not add up over a long run. A run for which AllAngles180For is true therefore has a turning angle of exactly 0.

I considered returning the bent handles themselves from a public method. That would push the concrete handle type onto every consumer and invite each of them to interpret Angle again, which is the very thing I want to avoid. Plain counts, radians and bools are easier to use from tools, and the helpers that do deal in handles stay private. I also leave out any claim that a run is closed: a full turn of 2π does not prove that the ends meet, and the angles alone cannot settle it.

HasBends looks at every handle regardless of orientation. It needs the same cast over AllNCHandles that GetUserObjects makes for the angle pickers, so both go through one private property. GetUserObjects still yields the AnglePicker of every handle in the same order, still lazily, and still ignores activeGridPolygonsOnly as its comment says. I do not switch it to the mAnglePickers set, because whether that set always matches the handles, and in which order, would have to be checked first.

The per-orientation members follow the existing selection rule: Horizontal picks the horizontal handles and anything else picks the vertical ones. They take the orientation as an argument and do not read AngleChangeableNetComponentHandles, since that value can be null and the callers of AllAngles180For already pass an orientation. I take Angle to be a double in radians, as the comparison with System.Math.PI suggests. Handles at the very ends of a run probably stay at π; if they do not, they count as bends here, exactly as they already do for the 180-degree check.

Tests should pin down the two shapes above, plus an empty orientation, which gives a count of 0, a turning angle of 0, BendsBothWays false and AllAngles180For true. A handle that deviates from π by less than the comparer's tolerance should change none of the results. One case with bends only among the horizontal handles should show HasBends as true while BendCountFor for Vertical stays at 0. Finally, the user objects should still be one picker per handle.

@@ -10,7 +10,8 @@
 namespace RenviRen.Structure.GridManager
 {
   /// <summary> 
-  /// GridPolygonGroup for lineal, curved balustrading system.
+  /// GridPolygonGroup for lineal, curved balustrading system. It also describes the curve: how often it bends, how far
+  /// it turns and whether it turns to both sides.
   /// </summary> 
   public class RenviRenCurvedGpGroup : RenviRenGridPolygonGroup
   {
@@ -29,6 +30,19 @@
     {
       get{return mAngleChangeableNetComponentHandles;}
       internal set { mAngleChangeableNetComponentHandles = value; }
+    }
+
+    /// <summary>
+    /// True if at least one handle, of whatever orientation, has an angle other than 180 degrees.
+    /// </summary>
+    public bool HasBends
+    {
+      get { return AllCurvedNCHandles.Any(IsBent); }
+    }
+
+    private IEnumerable<RenviRenCurvedNetComponentHandle> AllCurvedNCHandles
+    {
+      get { return AllNCHandles.Cast<RenviRenCurvedNetComponentHandle>(); }
     }
     #endregion
 
@@ -56,30 +70,61 @@
       mAnglePickers.Remove(anglePicker);
     }
 
+    private IEnumerable<RenviRenCurvedNetComponentHandle> GetCurvedNCHandles(Orientation pOrientation)
+    {
+      var ncHandles = pOrientation == Orientation.Horizontal ? HoriziontalNCHandles : VerticalNCHandles;
+      return ncHandles.Cast<RenviRenCurvedNetComponentHandle>();
+    }
+
+    private static bool IsBent(RenviRenCurvedNetComponentHandle ncHandle)
+    {
+      return !ApproximateComparer.Default.Equals(ncHandle.Angle, System.Math.PI);
+    }
+
     #endregion
 
     private HashSet<NCHMenu> mNCHMenus = new HashSet<NCHMenu>();
 
     /// <summary>
-    /// Every handle must be a RenviRenCurvedNetComponentHandle, or the cast in the foreach throws.
+    /// Every handle must be a RenviRenCurvedNetComponentHandle, or the cast throws.
     /// True for an empty set.
     /// </summary>
     public bool AllAngles180For(Orientation pOrientation)
     {
-      var ncHandles = pOrientation == Orientation.Horizontal ? HoriziontalNCHandles : VerticalNCHandles;
-      foreach (RenviRenCurvedNetComponentHandle ncHandle in ncHandles)
-      {
-        if (!ApproximateComparer.Default.Equals(ncHandle.Angle, System.Math.PI))
-          return false;
-      }
-      return true;
+      return !GetCurvedNCHandles(pOrientation).Any(IsBent);
+    }
+
+    /// <summary>
+    /// Number of handles of the given orientation whose angle is not 180 degrees.
+    /// </summary>
+    public int BendCountFor(Orientation pOrientation)
+    {
+      return GetCurvedNCHandles(pOrientation).Count(IsBent);
+    }
+
+    /// <summary>
+    /// Sum of the deviations from 180 degrees, in radians. Angles below 180 degrees count as positive,
+    /// angles above as negative, so opposite bends cancel each other out.
+    /// </summary>
+    public double TurningAngleFor(Orientation pOrientation)
+    {
+      return GetCurvedNCHandles(pOrientation).Where(IsBent).Sum(nch => System.Math.PI - nch.Angle);
+    }
+
+    /// <summary>
+    /// True if the handles of the given orientation bend to both sides, as in an S-shape.
+    /// </summary>
+    public bool BendsBothWays(Orientation pOrientation)
+    {
+      var bentHandles = GetCurvedNCHandles(pOrientation).Where(IsBent).ToList();
+      return bentHandles.Any(nch => nch.Angle < System.Math.PI) && bentHandles.Any(nch => nch.Angle > System.Math.PI);
     }
 
     protected override IEnumerable<GridObject> GetUserObjects(bool activeGridPolygonsOnly)
     {
       // The user objects are the angle pickers of all handles, and the activeGridPolygonsOnly flag
       // is ignored.
-      return AllNCHandles.Select(nch => ((RenviRenCurvedNetComponentHandle)nch).AnglePicker);
+      return AllCurvedNCHandles.Select(nch => nch.AnglePicker);
     }
   }
 }
